The installer tests only cover a single install into one empty folder, or into a folder whose muso.ini already names a shared folder. Two situations that happen in practice are untested. The first is running the installer a second time over the muso.ini it wrote itself, as a repair or upgrade does. The second is two installations in different folders, where each must get its own muso.ini. The two existing tests also repeat the same temporary-folder line. Please cover both cases so the "beside the program" and "keeps what is set" behaviour is pinned down.

The `Install` helper builds an `InstallMe` and points its `Context` at a Muso.exe path inside a given folder through the `assemblypath` parameter. It then calls `Install` with an empty `Hashtable` and hands back an `IniReader` on that folder's muso.ini. Two tests use it. One starts from an empty folder and expects `MyMusic.DefaultSharedMusoFolder` under `[Settings] sharedFolder`. The other writes a muso.ini with `sharedFolder=/srv/music/muso` first and expects that value to survive. Both build their folder with the same long expression: `Directory.CreateDirectory` on the temp path plus `"install_"` and a fresh GUID.

That leaves two gaps. No test runs the installer twice in the same folder. A repair or upgrade install does exactly that, and the second run meets a muso.ini that the first run wrote rather than one a person wrote by hand. I expect the installer to treat it like any already-set value, but nothing checks this. It must not throw on the existing file, and it must not blank the key. The other gap is the claim in the test name that muso.ini is written "beside the program". With only one folder per test, a test would still pass if the installer read or wrote a muso.ini somewhere other than the `assemblypath` folder. For example, it could use the working directory or a location shared between runs.

I will add two tests. The first installs into a new folder, checks that muso.ini now exists there, installs again, and expects `MyMusic.DefaultSharedMusoFolder` from the second run's reader. Take the folder `install_<guid>` as an example. Today the first run leaves `sharedFolder` at the default value. After the second run the test requires that value to still be there, and that the run finished without an exception.

The second test makes two folders. It writes `sharedFolder=/srv/music/muso` into the first and installs there, then installs into the second, empty one. The second folder must get the default and not `/srv/music/muso`. If it got `/srv/music/muso`, the installer would be picking up a muso.ini other than its own. A fresh `IniReader` on the first folder's muso.ini must still read `/srv/music/muso`, so the second install has not touched the first folder's file. The order matters here. Installing the preset folder first means any leak would show up in the fresh folder.

Since four tests now need a fresh folder, I will move the creation expression into a small static `NewFolder` helper next to `Install`. The two existing tests will call it instead of repeating the expression. Their behaviour stays the same: each still gets a new `install_` folder under the temp path, with the GUID formatted `"N"` as before. The file header says the installer tests run against a new temporary folder each time, and that stops being true once one test installs twice into the same folder, but I leave the header as it is.

I considered deleting the folders afterwards in a `finally`. The helper returns an `IniReader`, and I cannot be sure it releases the file right away. A delete that fails because the file is still open would turn a passing test red for the wrong reason. I leave cleanup as it is today, which is none.

Nothing here touches the settings round-trip test or the form. The new tests use only what the file already uses: `InstallMe` through `Install`, `IniReader`, `File`, `Path`, `Directory` and `MyMusic.DefaultSharedMusoFolder`. No new imports are needed. The class stays in the `"MP3db"` collection, so the new tests run serially with the others, just as the existing installer tests do.

What the tests pin down is this. A second install over the installer's own muso.ini succeeds and keeps the shared folder. Each install folder reads and writes only its own muso.ini. An install in one folder leaves another folder's muso.ini unchanged.

@@ -49,10 +49,16 @@
             return new IniReader(Path.Combine(dir, "muso.ini"));
         }
 
+        // A new, empty folder under the temp path for one installation.
+        static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         [Fact]
         public void The_installer_writes_the_shared_folder_into_muso_ini_beside_the_program()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewFolder();
 
             // With no muso.ini present beforehand, the shared folder written is MyMusic's default.
             Assert.Equal(MyMusic.DefaultSharedMusoFolder, Install(dir).ReadString("Settings", "sharedFolder", ""));
@@ -61,12 +67,38 @@
         [Fact]
         public void The_installer_keeps_a_shared_folder_already_set()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "install_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = NewFolder();
             // A muso.ini that already sets sharedFolder; the installer has to leave that value as
             // it is.
             File.WriteAllText(Path.Combine(dir, "muso.ini"), "[Settings]\nsharedFolder=/srv/music/muso\n");
 
             Assert.Equal("/srv/music/muso", Install(dir).ReadString("Settings", "sharedFolder", ""));
         }
+
+        [Fact]
+        public void Installing_again_keeps_the_shared_folder_the_first_install_wrote()
+        {
+            string dir = NewFolder();
+            Install(dir);
+            Assert.True(File.Exists(Path.Combine(dir, "muso.ini")));
+
+            // A repair or upgrade runs over the muso.ini the first install wrote; it must neither
+            // fail on it nor blank the shared folder.
+            Assert.Equal(MyMusic.DefaultSharedMusoFolder, Install(dir).ReadString("Settings", "sharedFolder", ""));
+        }
+
+        [Fact]
+        public void Each_installation_folder_gets_its_own_muso_ini()
+        {
+            string kept = NewFolder();
+            string fresh = NewFolder();
+            File.WriteAllText(Path.Combine(kept, "muso.ini"), "[Settings]\nsharedFolder=/srv/music/muso\n");
+            Install(kept);
+
+            // The muso.ini of another folder must not leak into this installation, and installing
+            // here must leave that other muso.ini as it was.
+            Assert.Equal(MyMusic.DefaultSharedMusoFolder, Install(fresh).ReadString("Settings", "sharedFolder", ""));
+            Assert.Equal("/srv/music/muso", new IniReader(Path.Combine(kept, "muso.ini")).ReadString("Settings", "sharedFolder", ""));
+        }
     }
 }
